The mesh save and load code spells out the same Vector3 array layout four times: vertices and normals are each written by their own loop and each read back by their own loop. Anyone touching how a vector is stored has to keep all four in step by hand, and a slip would quietly corrupt saved projects. Please have the layout stated once for writing and once for reading, used for both vertices and normals. Files must stay byte for byte the same, existing meshes must load as they do now, and callers of WriteMesh and ReadMesh must not need any change.

WriteMesh stores the vertices as a count followed by x, y and z of each vector, and then does the same for the normals with a second loop whose body is identical. ReadMesh mirrors this with two more loops: each allocates an array from br.ReadInt32() and fills it with three br.ReadSingle() calls per element. So one small layout, a count and then triples of floats, is written out four times, and nothing in the code says that the four belong together.

That matters more here than ordinary repetition would, because this is a binary format with no field markers between the arrays. If one copy drifts, say the normals loop writes its components in a different order from the one that reads them, nothing fails at the point of the mistake. The reader consumes the same number of bytes and returns plausible but wrong normals. If the amount of data drifts instead, everything after the normals is misaligned, starting with the uv count that is read directly after them.

The approach I settle on is a pair of private static helpers, WriteVectors and ReadVectors, that own the layout for Vector3 arrays. WriteMesh calls the first for ms.vertices and then for ms.normals, and ReadMesh calls the second to obtain v and later n. Each helper carries a comment pointing at its partner, so the pairing that is implicit today is stated where someone would change it.

The two write loops differ in one respect: the normals tolerate a null array by writing a count of 0, while the vertices go straight to v.Length. I take the tolerant form for the shared helper, since the normals need that behaviour kept. Strictly, a null ms.vertices would now give a count of 0 where it throws today. Unity's Mesh hands back an empty array rather than null for a mesh without vertices, so I do not expect any caller to be able to reach that difference, and a flag to preserve it would only bring back the clutter I am removing.

I consider folding the uv array in as well, because it follows the same count and data pattern. But its elements are Vector2 with two floats, so sharing would take a generic helper with a delegate for each element, or a conversion to Vector3 that must then drop a component. Either is harder to read than the one uv loop on each side, and uv is not duplicated within its own direction. I leave it alone, and the comment about missing normals or uvs stays above the normals call, where it still holds for both.

To check the writing side, take a mesh with three vertices and no normals. Today the vertices produce the int 3 and nine floats, 4 plus 36 bytes, and the normals produce the int 0, which makes 44 bytes in total. With the helper, the first call writes 3 and the same nine floats in x, y, z order, and the second writes 0 and nothing else. That is again 44 bytes with the same content, and the uv count still follows immediately.

On the reading side the same bytes give v a length of 3 and n a length of 0, both now and afterwards. ReadVectors allocates from the count before reading any component, exactly as the loops do, and the three ReadSingle calls remain constructor arguments, which C# evaluates left to right. A count of 0 therefore still yields an empty array and not null, which matters because later code probably compares n.Length with the vertex count.

Damaged input should behave as before too. If the count says 3 but only 20 bytes follow, five floats are read and the sixth ReadSingle throws EndOfStreamException, with the loops in place or with the helper. A negative count still fails at the array allocation. I add no validation here, since that would alter what a caller gets for a bad file, and this work is only about stating the layout once.

The position of the calls in ReadMesh matters as much as their content. The vertices have to be read right after ms.name, and the check on version<2 with more than 65535 vertices has to come before ms.vertices is assigned. Keeping v and n as locals in their present places preserves all of that. Since the stored bytes do not move, the format version has no reason to change. FileIO passes a mesh and a path to WriteMesh, and ProjectLoad assigns the result of ReadMesh, so both keep working against the same public signatures, and the helpers can stay private.

A test should pin the bytes as well as the round trip, because a round trip alone would pass if both helpers changed together and old files became unreadable. I would write a small mesh with distinct x, y and z values in both vertices and normals, compare the file with a stored copy produced by the present code, and then read that copy back and compare the arrays. A second case without normals should confirm that a count of 0 is written and that the uv data after it is still read correctly.

@@ -23,22 +23,9 @@
 			// indices come back in the same format.
 			bw.Write((int)ms.indexFormat);
 			bw.Write(ms.name ?? string.Empty);
-			Vector3[] v=ms.vertices;
-			bw.Write(v.Length);
-			foreach(Vector3 p in v)
-			{
-				bw.Write(p.x); bw.Write(p.y); bw.Write(p.z);
-			}
-			Vector3[] n=ms.normals;
+			WriteVectors(bw, ms.vertices);
 			// Missing normals or uvs are written as a count of 0 with no data after it.
-			bw.Write(n == null ? 0 : n.Length);
-			if(n != null)
-			{
-				foreach(Vector3 p in n)
-				{
-					bw.Write(p.x); bw.Write(p.y); bw.Write(p.z);
-				}
-			}
+			WriteVectors(bw, ms.normals);
 			Vector2[] uv=ms.uv;
 			bw.Write(uv == null ? 0 : uv.Length);
 			if(uv != null)
@@ -61,6 +48,21 @@
 		}
 	}
 
+	// Layout shared by the vertices and the normals: the count, then x, y, z of each vector.
+	// ReadVectors reads it back, so the two must change together. A null array is written as a
+	// count of 0.
+	private static void WriteVectors(BinaryWriter bw, Vector3[] vectors)
+	{
+		bw.Write(vectors == null ? 0 : vectors.Length);
+		if(vectors != null)
+		{
+			foreach(Vector3 p in vectors)
+			{
+				bw.Write(p.x); bw.Write(p.y); bw.Write(p.z);
+			}
+		}
+	}
+
 	public static Mesh ReadMesh(string path)
 	{
 		using(BinaryReader br=new BinaryReader(File.OpenRead(path)))
@@ -78,11 +80,7 @@
 				ms.indexFormat=(IndexFormat)br.ReadInt32();
 			}
 			ms.name=br.ReadString();
-			Vector3[] v=new Vector3[br.ReadInt32()];
-			for(int i=0; i<v.Length; i++)
-			{
-				v[i]=new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
-			}
+			Vector3[] v=ReadVectors(br);
 			// version 1 : format des indices non stocke, 32 bits au-dela de 65535 sommets
 			if(version<2 && v.Length>65535)
 			{
@@ -91,11 +89,7 @@
 			// Vertices are set before the triangles because SetTriangles checks indices against
 			// the current vertex count.
 			ms.vertices=v;
-			Vector3[] n=new Vector3[br.ReadInt32()];
-			for(int i=0; i<n.Length; i++)
-			{
-				n[i]=new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
-			}
+			Vector3[] n=ReadVectors(br);
 			Vector2[] uv=new Vector2[br.ReadInt32()];
 			for(int i=0; i<uv.Length; i++)
 			{
@@ -131,6 +125,17 @@
 		}
 	}
 
+	// Reads the layout that WriteVectors emits. A count of 0 gives an empty array, never null.
+	private static Vector3[] ReadVectors(BinaryReader br)
+	{
+		Vector3[] vectors=new Vector3[br.ReadInt32()];
+		for(int i=0; i<vectors.Length; i++)
+		{
+			vectors[i]=new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+		}
+		return vectors;
+	}
+
 	public static void WriteTexture(Texture2D tex, string path)
 	{
 		File.WriteAllBytes(path, tex.EncodeToPNG());
